When one of the tree tests fails, the result says too little about why. A node that cannot be found by path or key ends in a null reference error, and the checks that a node is gone give no hint of what the tree holds at that moment. The duplicate key test also passes if the very first node is refused, which hides a different fault. Failures in these two tests should name what was looked up and show the tree's nodes, and a refused first node should count as a failure with its reason. All existing checks must stay.

The first tree test leans on lookups whose results it dereferences at once. It asks for GetNodeByPath(@"\Root\B").Key twice and for GetNodeByKey("b").Parent once, and it hands GetNodeByKey("b") straight to RemoveNodeChildren. The same test asserts that both lookups return null for something absent, so null is the normal answer for a miss. If key or path lookup breaks, the test dies with a NullReferenceException before the assertion is reached, and nothing says which lookup missed or what the tree looked like.

The null checks have the opposite weakness. Assert.IsNull(tree.GetNodeByKey("a")) occurs twice, once before expansion and once after the root is removed, and neither carries a message. A failure there says that something was not null, and I have to go to the line number to learn which phase of the test it was. Even then I don't know whether the node is still shown in the tree or only lingers in the key lookup, and that is the first thing I would want to know.

The duplicate key test has a quieter problem. ExpectedException covers the whole method, and the method calls AddNode twice with identical arguments. If the first call throws ExplorerViewException, for example because a fresh tree wrongly believes that 'a' is taken, the test passes and the second call never runs. A diagnostic improvement that left this alone would miss the one case where the test reports nothing at all.

For the lookups I want two small helpers, FindByKey and FindByPath, which call the tree, assert that the result is not null and return the node. The message names the key or path and appends a description of the tree. I could put an Assert.IsNotNull in front of every dereference instead, but that doubles each lookup in the test body and repeats the message text. With helpers the test still reads as a sequence of steps, and the comparisons of the key with "b" and of the parent with root stay exactly as they are.

The description comes from DescribeTree, which walks tree.Nodes and the direct children of each root and lists their texts. Two levels are enough, because the test only ever looks at Root and the nodes right below it. I list texts because paths are made of texts, so a path miss can be compared with the listing directly. I read the visible tree nodes rather than going through the lookups, since the lookups are what is under suspicion. It reaches everything through tree.Nodes, as the test already does, so the only new import is System.Text for the StringBuilder.

Take a concrete case: the root is expanded, the tree shows A and B, but GetNodeByPath(@"\Root\B") returns null. Under the present lines the .Key access throws a NullReferenceException. Under the new lines the assertion fails with the text No node at path '\Root\B'. Tree nodes: 'Root' [ 'A' 'B' ], assuming the tree nodes carry the texts of their explorer nodes, which is probably so. That points at path lookup and away from the LoadingChildNodes handler. If the brackets held only A, the suspicion would turn round.

A second case is the check after RemoveNode(root). Suppose the root vanishes from view but the key 'a' is still found. Today the failure is a bare IsNull with no context. With the new lines it reads Key 'a' is still known after Root was removed. Tree nodes: with nothing listed after the colon. An empty listing is meaningful here, because it says that the view is clean and the lookup is stale, so I don't treat the empty tree specially. The count of 2 after expansion gets the same listing, as a wrong number alone does not say which child is missing or extra.

For the duplicate key test I keep the ExpectedException attribute, because it demands the exact exception type, and a catch around the second call would also accept derived types unless I checked for that. I give the attribute a message for the case where nothing is thrown. The first AddNode goes into a try block that catches ExplorerViewException and calls Assert.Fail with the exception's message. The assertion exception is not the expected type, so the test fails, and the framework passes assertion failures through with their own text. With the first node refused, the result therefore changes from a pass to a failure that gives the reason; with a healthy tree the second call throws as before.

One cost is that the message arguments are built on every run, passing or not, because C# evaluates them before the assert call. In the null checks the lookup is evaluated before DescribeTree, so the listing cannot influence the value being checked. The listing itself only reads counts and texts. Children are loaded by expansion, as the comment before the first check says, so reading should not trigger the handler. The node texts are passed as format arguments and never become part of the format string, so a brace in a text would do no harm.

These are tests of tests in a sense, so I don't plan a separate one for the helpers. What has to stay pinned is the original sequence: no child by key before expansion, two children after it, B found by path with root as its parent, nothing found after removal, and B found by path again once the root is back. Every one of those checks remains, in the same order and with the same expected values. To try the messages I can temporarily ask for a path that does not exist and read the output.

@@ -7,6 +7,7 @@
  * both collection indexers keep the list and the key lookup in step.
  */
 using System;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Pegasus.Windows.Forms.Explorer;
 
@@ -29,33 +30,41 @@
                 };
                 tree.AddNode(root);
                 // The handler has not run before expansion, so no child is known by key.
-                Assert.IsNull(tree.GetNodeByKey("a"));
+                Assert.IsNull(tree.GetNodeByKey("a"), "Key 'a' is known before Root was expanded. {0}", DescribeTree(tree));
 
                 tree.Nodes[0].Expand();
-                Assert.AreEqual(2, tree.Nodes[0].Nodes.Count);
+                Assert.AreEqual(2, tree.Nodes[0].Nodes.Count, "Wrong number of nodes below Root. {0}", DescribeTree(tree));
                 // The path is made of node texts, not keys.
-                Assert.AreEqual("b", tree.GetNodeByPath(@"\Root\B").Key);
-                Assert.AreSame(root, tree.GetNodeByKey("b").Parent);
+                Assert.AreEqual("b", FindByPath(tree, @"\Root\B").Key);
+                Assert.AreSame(root, FindByKey(tree, "b").Parent);
 
                 // B is not expanded: only its place holder is below it.
-                tree.RemoveNodeChildren(tree.GetNodeByKey("b"));
+                tree.RemoveNodeChildren(FindByKey(tree, "b"));
                 // Removing the root also takes its children out of key and path lookup.
                 tree.RemoveNode(root);
-                Assert.IsNull(tree.GetNodeByKey("a"));
-                Assert.IsNull(tree.GetNodeByPath(@"\Root"));
+                Assert.IsNull(tree.GetNodeByKey("a"), "Key 'a' is still known after Root was removed. {0}", DescribeTree(tree));
+                Assert.IsNull(tree.GetNodeByPath(@"\Root"), "Root is still found by path after its removal. {0}", DescribeTree(tree));
                 tree.AddNode(root);
                 // Once the root is added again, its child B is found by path again.
-                Assert.AreEqual("b", tree.GetNodeByPath(@"\Root\B").Key);
+                Assert.AreEqual("b", FindByPath(tree, @"\Root\B").Key);
             }
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ExplorerViewException))]
+        [ExpectedException(typeof(ExplorerViewException), "A second node with key 'a' was accepted.")]
         public void AddNodeTwiceTest()
         {
             using (FormsExplorerTree tree = new FormsExplorerTree())
             {
-                tree.AddNode(NewNode("a", "A"));
+                // Only the second call may throw, so a refused first node must not satisfy the test.
+                try
+                {
+                    tree.AddNode(NewNode("a", "A"));
+                }
+                catch (ExplorerViewException ex)
+                {
+                    Assert.Fail("The first node with key 'a' was refused: {0}", ex.Message);
+                }
                 tree.AddNode(NewNode("a", "A"));
             }
         }
@@ -80,6 +89,37 @@
             Assert.AreEqual(1, nodes.IndexOf("c"));
         }
 
+        // Both finders fail with the looked up name and the tree's nodes instead of returning null.
+        private static ExplorerNode FindByKey(FormsExplorerTree tree, string key)
+        {
+            ExplorerNode node = tree.GetNodeByKey(key);
+            Assert.IsNotNull(node, "No node with key '{0}'. {1}", key, DescribeTree(tree));
+            return node;
+        }
+
+        private static ExplorerNode FindByPath(FormsExplorerTree tree, string path)
+        {
+            ExplorerNode node = tree.GetNodeByPath(path);
+            Assert.IsNotNull(node, "No node at path '{0}'. {1}", path, DescribeTree(tree));
+            return node;
+        }
+
+        // Lists the texts of the root tree nodes and, in brackets, of their direct children.
+        private static string DescribeTree(FormsExplorerTree tree)
+        {
+            StringBuilder text = new StringBuilder("Tree nodes:");
+            for (int i = 0; i < tree.Nodes.Count; i++)
+            {
+                text.AppendFormat(" '{0}' [", tree.Nodes[i].Text);
+                for (int j = 0; j < tree.Nodes[i].Nodes.Count; j++)
+                {
+                    text.AppendFormat(" '{0}'", tree.Nodes[i].Nodes[j].Text);
+                }
+                text.Append(" ]");
+            }
+            return text.ToString();
+        }
+
         private static ExplorerNode NewNode(string key, string text)
         {
             ExplorerNode node = new ExplorerNode();
